Separators in BarraSuperior are placed once and never react to what happens to the buttons around them. When a host hides a button or removes it, the bar can show two gray lines side by side, a line before the first button, or one after the last, as if something were missing.

Hosts should be able to set OcultarSeparadoresSobrantes so that only separators standing between visible buttons are shown, and the bar keeps this right as buttons are added, removed, hidden or shown. It is off by default, and turning it off again brings every separator back.

AddSeparador builds a light gray ewpanel one pixel wide, as tall as the flow panel is at that moment, and drops it into FlowBotones. That is the last the bar does with it until Dispose. The method returns void, so the host gets no reference back, and nothing in the constructor listens to the flow panel. The separator therefore stays put whatever becomes of the buttons on either side.

That is fine for a fixed set of buttons, but the header comment says callers can find buttons again by name with GetButton, and a natural reason to do that is to hide one that does not apply. Take a bar filled as Guardar, separator, Imprimir, separator, Exportar. If the host hides Imprimir, the flow panel closes the gap and the two separators end up next to each other. If it hides Guardar instead, the bar opens with a gray line that divides nothing.

The host cannot easily repair this. Having no reference to the separators, it would have to dig through a button's parent to reach them, and then work out which are redundant. The bar owns both the separators and their order, so the rule belongs here.

The rule I want is simple: a separator is worth showing when there is a visible button before it and another after it, and when several separators fall between the same two visible buttons only the first counts. One forward walk over FlowBotones.Controls settles it. I remember whether a visible button has been passed and hold at most one pending separator; the next visible button confirms the pending one. Leading separators never become pending, and a trailing one is never confirmed.

With the example above and the option on, hiding Imprimir makes the walk see Guardar, hold the first separator, ignore the second because one is already pending, and confirm the first on reaching Exportar. The result is Guardar, one line, Exportar, where today there are two lines. Hiding Guardar leaves Imprimir, line, Exportar, because the first separator has no visible button before it.

It has to be opt-in. Existing hosts declare the bar and use VerBotonSalir and EventoSalir, and some may place a trailing line on purpose. With the default of false, the adjusting method returns at once and AddSeparador shows its line exactly as it does now. I put the property in the same Varios category as EventoSalir so it can also be set from the designer.

A public method that the host calls after changing buttons would be smaller, but it would be forgotten in just the places that matter. Events are better. FlowBotones raises ControlAdded and ControlRemoved, and hooking each button's VisibleChanged from the first and releasing it in the second keeps the subscription in one place. It also covers both ways of adding a button without touching either of them, and a button that is disposed by its host leaves through ControlRemoved like any other.

The awkward part is Visible itself. In Windows Forms it reports the effective state, so every button in a bar on a form that is not yet shown answers false. A naive walk at that moment would find no visible buttons and hide every separator. I therefore do nothing while FlowBotones is not visible, and I also listen to the flow panel's own VisibleChanged, so the separators are worked out when the bar appears. That also catches buttons hidden or shown while the bar was out of sight.

There is no risk of recursion, since only ewbutton children are watched and the adjustment only changes ewpanel children. Showing a whole bar can run the walk once per button, but it is a short loop, and assigning an unchanged Visible value does nothing. I wrap the assignments in SuspendLayout and ResumeLayout so several separators changing together cause one layout pass.

Turning the option off must undo what it did. The setter makes every separator visible directly instead of going through the adjusting method, because that method stops when the bar is hidden. Assigning true to a child of a hidden parent still records the child's own state, so the lines are back when the bar is next shown.

While a bar is being filled, a separator added last is hidden at first, as nothing follows it yet. The next visible button triggers the walk again and brings it out. AddSeparador's comment should say so, otherwise somebody will wonder why a new line does not appear. The exit button does not count either: it is not among the flow panel's controls, so a line after the last flow button stays hidden even with Salir shown at the right.

Disposal needs a little care. The loop in Dispose takes controls out from last to first, and each departure would now raise ControlRemoved and start a walk over a bar that is being torn down. Clearing the private field just before the loop makes every handler's adjustment a no-op, while the removal handler still detaches from each button. I prefer that to unhooking the three events there one by one.

I leave the height of the separators alone. It is taken when AddSeparador is called, and the existing comment already says so; tracking later resizes is a different question. The new comments only describe the visibility rule, and the header gains a sentence about the option.

A test should fill a bar with three buttons and two separators, hide the middle button and expect exactly one visible separator, then show it again and expect two. It should cover the first and last buttons hidden, all hidden, and a button disposed. It should also repeat a hide on a bar inside a form that is shown only afterwards, check that switching the option off restores both lines, and check that with the default both stay visible throughout.

@@ -3,8 +3,9 @@
  * line in a three-row table. The header holds a flow panel of buttons and an exit button. Callers
  * fill the flow panel through AddButton and AddSeparador, and find buttons again by name with
  * GetButton. Clicking the exit button raises EventoSalir, and that wiring is done only outside
- * design mode. On dispose, every control left in the flow panel has its events cleared and is
- * disposed.
+ * design mode. OcultarSeparadoresSobrantes, off by default, shows only the separators that stand
+ * between two visible buttons. On dispose, every control left in the flow panel has its events
+ * cleared and is disposed.
  */
 namespace brinoria.formul.UserControls
 {
@@ -27,6 +28,7 @@
         private ewtablelayoutpanel ewtablelayoutpanel1;
         private ewpanel separador2;
         private ewpanel separador1;
+        private bool ocultarSeparadoresSobrantes;
 
         /// <summary>
         /// Reads and writes btSalir.Visible directly. InitializeComponent hides the button, and the
@@ -44,6 +46,32 @@
             }
         }
 
+        /// <summary>
+        /// When true, a separator is shown only if it has a visible button before it and another
+        /// after it, and only the first of several separators between the same two buttons is shown.
+        /// The exit button does not count. Setting it back to false shows every separator again.
+        /// </summary>
+        [Category("Varios"), Browsable(true), Localizable(false), DefaultValue(false), Description("Oculta los separadores que no quedan entre dos botones visibles")]
+        public bool OcultarSeparadoresSobrantes
+        {
+            get
+            {
+                return this.ocultarSeparadoresSobrantes;
+            }
+            set
+            {
+                this.ocultarSeparadoresSobrantes = value;
+                if (value)
+                {
+                    this.AjustarSeparadores();
+                }
+                else
+                {
+                    this.MostrarSeparadores();
+                }
+            }
+        }
+
         [Category("Varios"), Browsable(true), Localizable(false), Description("Evento click en el icono Salir")]
         public event _Click_Salir EventoSalir;
 
@@ -52,6 +80,9 @@
         public BarraSuperior()
         {
             this.InitializeComponent();
+            this.FlowBotones.ControlAdded += this.FlowBotones_ControlAdded;
+            this.FlowBotones.ControlRemoved += this.FlowBotones_ControlRemoved;
+            this.FlowBotones.VisibleChanged += this.Visibilidad_Changed;
             // In design mode the exit button keeps its designer image, stays hidden and has no
             // Click handler. At run time it gets the resource image, is shown and is routed to
             // Salir.
@@ -123,7 +154,8 @@
         }
 
         /// <summary>
-        /// The bar takes the flow panel's height at the moment of the call.
+        /// The bar takes the flow panel's height at the moment of the call. With
+        /// OcultarSeparadoresSobrantes on, it stays hidden until a visible button follows it.
         /// </summary>
         public void AddSeparador()
         {
@@ -136,6 +168,99 @@
         }
 
         /// <summary>
+        /// Only buttons are watched, so changing a separator's visibility never comes back here.
+        /// </summary>
+        private void FlowBotones_ControlAdded(object sender, ControlEventArgs e)
+        {
+            if (e.Control is ewbutton)
+            {
+                e.Control.VisibleChanged += this.Visibilidad_Changed;
+            }
+            this.AjustarSeparadores();
+        }
+
+        private void FlowBotones_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            if (e.Control is ewbutton)
+            {
+                e.Control.VisibleChanged -= this.Visibilidad_Changed;
+            }
+            this.AjustarSeparadores();
+        }
+
+        private void Visibilidad_Changed(object sender, EventArgs e)
+        {
+            this.AjustarSeparadores();
+        }
+
+        /// <summary>
+        /// Does nothing while the option is off. It also waits while the flow panel is not visible,
+        /// because every button then reports Visible as false. The flow panel's own VisibleChanged
+        /// brings the separators up to date when it appears.
+        /// </summary>
+        private void AjustarSeparadores()
+        {
+            if (!this.ocultarSeparadoresSobrantes || !this.FlowBotones.Visible)
+            {
+                return;
+            }
+            List<Control> necesarios = this.SeparadoresNecesarios();
+            this.FlowBotones.SuspendLayout();
+            foreach (Control control in this.FlowBotones.Controls)
+            {
+                if (control is ewpanel)
+                {
+                    control.Visible = necesarios.Contains(control);
+                }
+            }
+            this.FlowBotones.ResumeLayout();
+        }
+
+        private void MostrarSeparadores()
+        {
+            this.FlowBotones.SuspendLayout();
+            foreach (Control control in this.FlowBotones.Controls)
+            {
+                if (control is ewpanel)
+                {
+                    control.Visible = true;
+                }
+            }
+            this.FlowBotones.ResumeLayout();
+        }
+
+        /// <summary>
+        /// A separator is held as pending once a visible button has been passed, and it is confirmed
+        /// only when another visible button follows.
+        /// </summary>
+        private List<Control> SeparadoresNecesarios()
+        {
+            List<Control> necesarios = new List<Control>();
+            Control pendiente = null;
+            bool hayBotonAntes = false;
+            foreach (Control control in this.FlowBotones.Controls)
+            {
+                if (control is ewpanel)
+                {
+                    if (hayBotonAntes && pendiente == null)
+                    {
+                        pendiente = control;
+                    }
+                }
+                else if (control.Visible)
+                {
+                    if (pendiente != null)
+                    {
+                        necesarios.Add(pendiente);
+                        pendiente = null;
+                    }
+                    hayBotonAntes = true;
+                }
+            }
+            return necesarios;
+        }
+
+        /// <summary>
         /// Raises EventoSalir only when something has subscribed to it. No arguments are passed.
         /// </summary>
         protected virtual void Salir(object sender, EventArgs e)
@@ -152,6 +277,9 @@
             {
                 this.components.Dispose();
             }
+
+            // Controls leaving the flow panel from here on must not readjust the separators.
+            this.ocultarSeparadoresSobrantes = false;
 
             // Runs from the last control to the first, because disposing a control takes it out of
             // its parent's collection and would shift the indices of the controls after it.
